An imported polyline only counts as closed when a later point repeats its first point exactly. Vector data that has been rounded or scaled often ends a hair away from where it began, so a contour that is plainly a loop is reported as open. Callers should be able to say how large a gap between the last and first point still counts as closed, in the units of the points, before or after the entity is read. Unless a caller asks for this, results must stay exactly as today. The stored points must never be altered, and a negative or NaN gap should be refused.

Is_closed simply hands back pLineClosed, and that flag comes from CheckClosedPolyline, which ReadEntity runs once the points are in. The check compares point 0 with each later point by plain float equality on X, Y and Z and returns true at the first match. Its own comment already spells out the weak spot: a repeat that is 0.0001 off is not closed.

That is a harsh rule for imported geometry. Coordinates that have been scaled, rotated or rounded before they reach the archive can easily differ in the last digits at the joint, even though whoever drew the shape meant a loop. A caller has no way to loosen the rule, and the only alternative is to take the point lists and redo the test outside the entity. The entity holds the points and owns the answer, so the allowance belongs here.

I want the allowance to be a settable property, ClosureTolerance, that starts at 0. A fixed built-in epsilon would be shorter, but it would change Is_closed for files that are read today, and no single value is right for every drawing scale. The program's file reader creates this entity through its parameterless constructor, so a float that defaults to 0 leaves that path on the exact rule without any change there.

The next question is which points the allowance applies to. Replacing each equality in the loop with a near comparison looks tempting, but the loop accepts a match at any position. With a tolerance, a path that merely passes close to its start halfway along would then be called closed, and so would any path whose first segment is shorter than the tolerance. I therefore keep the exact loop as it is and add a second question after it: does the last point end near the first one?

Even that needs one more condition. A tiny open stroke that never gets further from its start than the tolerance also ends near its start. So I require at least one point between the first and the last to lie beyond the tolerance. This means a near closure needs three points or more, which also keeps the index arithmetic safe for empty and one-point lists. An exact repeat needs none of this and still counts immediately, including a doubled first point.

Take the points (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0.0001, 0, 0). Under the present lines no later point has the same X, Y and Z as the first, so the answer is false. With the tolerance left at 0 it remains false. With 0.001 the last point is 0.0001 away, which is within the limit, and the second point is 10 away, which is beyond it, so the answer becomes true. By contrast, (0, 0, 0), (0.0002, 0, 0), (0.0004, 0, 0) with the same 0.001 stays open: the end is near the start, but the path never left it.

I measure the gap as a straight-line distance over all three axes, since the exact test also looks at Z, and two ends at different heights should not join just because they line up in X and Y. The subtraction and squares are done in double, so small float differences do not get lost on the way. A gap exactly equal to the tolerance counts as closed.

Timing matters as well. If the property only took effect during ReadEntity, setting it afterwards would silently do nothing, which is a nasty surprise for a caller that receives an entity already read. The setter therefore works out the flag again. Before a read the list is empty, so the answer is still false, and the value is kept for the check that ReadEntity makes later. Setting it back to 0 restores the exact answer. A negative or NaN value has no meaning as a distance, so the setter throws ArgumentOutOfRangeException and leaves both the tolerance and the flag as they were.

The points themselves stay untouched. A near closure only changes the flag, so the last point is still the one that was read and the small gap remains in Points. Whether a consumer draws a closing segment across that gap still has to be checked before anyone turns the option on. In CheckClosedPolyline the ccounter variable and the index changes just before the return have no effect on the result, and since the final return is what I need to replace, I drop them along with it. The comments that describe the flag as exact, or as set only by ReadEntity, have to follow.

Tests should pin the default first: the 0.0001 example is open at 0, and an exact repeat in the middle of the list is closed at any tolerance. Then they should cover the same example at 0.001 with the property set before and after reading, a gap equal to the limit, a gap in Z alone, the tiny stroke that must stay open, lists of zero, one and two points, and the refusal of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Reads a vector-import polyline from an archive. ReadEntity takes version 1 or 2 point records (Y
  * negated, Z only in version 2), calls ReadPropertyList with laserProp, then marks the polyline
- * closed when its first point reappears. SaveProperties stores the array layout settings and
+ * closed when its first point reappears or, with ClosureTolerance above 0, when the last point
+ * ends that near to the first. SaveProperties stores the array layout settings and
  * ignores its other keys. Points hands out the stored points as [X, Y, Z] float lists.
  */
 using System;
@@ -24,9 +25,15 @@
         List<Point3D> point3DList;
         LaserProperties laserProp;
         /// <summary>
-        /// Set only by ReadEntity; false until then.
+        /// Set by ReadEntity and again whenever ClosureTolerance is set; false until points are
+        /// read.
         /// </summary>
         private bool pLineClosed;
+        /// <summary>
+        /// Largest gap between the last and the first point that still counts as closed; 0 accepts
+        /// exact repeats only.
+        /// </summary>
+        private float closureTolerance;
 
         #endregion
 
@@ -68,6 +75,25 @@
         public bool Is_closed
         {
             get { return pLineClosed; }
+        }
+        /// <summary>
+        /// Get or set the gap, in the units of the points, up to which a polyline that ends near
+        /// its first point counts as closed. The default 0 accepts exact repeats only. Can be set
+        /// before or after reading; the stored points are never changed.
+        /// </summary>
+        public float ClosureTolerance
+        {
+            get { return closureTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClosureTolerance must be 0 or greater.");
+                }
+                closureTolerance = value;
+                pLineClosed = CheckClosedPolyline();
+            }
         }
         /// <summary>
         /// To Get and set all the Laser properties.
@@ -115,9 +141,8 @@
         {
             // Compares point 0 with each later point using exact float equality on X, Y and Z, and
             // returns true at the first match, not only at the last point. Example: (0,0), (1,0),
-            // (0,0) is closed at j = 2. A list of 0 or 1 points, or a repeat that is 0.0001 off,
-            // is not closed.
-            int ccounter = 0;
+            // (0,0) is closed at j = 2. A list of 0 or 1 points is not closed. Without an exact
+            // repeat, EndsNearStart decides; a repeat that is 0.0001 off needs a ClosureTolerance.
             int i = 0;
             for (int j = 1; j < point3DList.Count; j++)
             {
@@ -125,15 +150,41 @@
                 {
                     if (point3DList[i].Y == point3DList[j].Y && point3DList[i].Z == point3DList[j].Z)
                     {
-                        i = j + 1;
-                        j++;
-                        ccounter++;
                         return true;
                     }
                 }
             }
 
-            return (ccounter == 0) ? false : true; ;
+            return EndsNearStart();
+        }
+
+        private bool EndsNearStart()
+        {
+            // Only the last point may close the line by tolerance, and only if some point between
+            // lies outside it; otherwise a tiny open stroke would count as closed.
+            int last = point3DList.Count - 1;
+            if (closureTolerance == 0.0f || last < 2 || DistanceFromStart(last) > closureTolerance)
+            {
+                return false;
+            }
+
+            for (int j = 1; j < last; j++)
+            {
+                if (DistanceFromStart(j) > closureTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private double DistanceFromStart(int index)
+        {
+            double dx = (double)point3DList[index].X - point3DList[0].X;
+            double dy = (double)point3DList[index].Y - point3DList[0].Y;
+            double dz = (double)point3DList[index].Z - point3DList[0].Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         public MagicNumber CommandType
